Refreshing the Wi-Fi devices of a home means clearing the home and then adding its devices back one by one. In between, devices that still belong to the home are missing, and a failure halfway leaves it with only part of its list. I want to hand over a home's complete device list and have the stored devices match it, or stay exactly as they were if that fails. Writes from other threads must not get mixed into that step, so let writes wait for each other, and make sure concurrent first callers get the same database object. Existing calls keep their results.

The class offers only small write steps. `delete(int id_home)` clears a home with a single DELETE, and `insert`, `update` and `delete` each handle one row and turn any exception into false. A caller that receives a new device list for a home has to chain these steps itself, and each one takes effect on its own. I know the program clears a home through `delete(home.Id_Home)` when it processes a schema, so this sequence is probably in real use.

Take home 7 with devices A and B stored, and a new list holding B with a changed `Ssid`, plus C. Today that is `delete(7)`, `insert(B)`, `insert(C)`. After the first call the home is empty, even though B never left it. If the insert of C then fails, `insert` returns false and the home is left with B alone: A is gone, C never arrived, and nothing brings back the earlier state.

The gap in the middle matters because many places in the program look up a device and read `.Ssid` straight from the result. A lookup that lands while B is missing probably yields null, and the read of `.Ssid` would then throw. So a transaction wrapped around clear-and-refill is not enough by itself: a reader on the same connection sees uncommitted rows, including an emptied home.

I therefore add `replace(int id_home, IEnumerable<DeviceWifiTable> devices)` and choose its order deliberately. It first writes every listed row with `InsertOrReplace`, and only then walks the home's stored rows and deletes those whose `Device_Id` is not in the list. For the example, B is overwritten in place, C is added, and A goes last. B is there at every moment, with its old or its new values. Everything runs inside `RunInTransaction`, so if writing C throws, A and B return as they were and the method answers false.

A transaction belongs to the connection, not to the thread that opened it. If another thread calls `insert` on the same object while a replacement is running, its row joins that transaction, and a rollback would discard it after `insert` has already returned true. That is worse than what happens now. The class already declares a static `Lock` object, yet none of the four write methods takes it. I make all four hold it, along with the writing part of `replace`. Their bodies and return values stay as they are, including `delete(int)` answering true for a home with no rows.

`GetDatabase` needs attention for the same reason. Two threads that both find `instance` null each build an object, so two connections can be in use. With an open transaction on one of them, a read through the other can run into a locked table instead of simply seeing the rows. Running the check and the creation under `Lock` gives everyone the same object. A failed constructor still throws to the caller and leaves `instance` null, so the next call tries again. The old `catch { throw; }` adds nothing to that, so I drop it.

Using the same lock there has a visible effect: a call to `GetDatabase` waits while a replacement is writing. I accept this. The lists are those of one home, so the wait should be short, and a lookup that begins with `GetDatabase()` then usually starts after the replacement is complete. Code that already holds the object can still read in the middle, which is why the write-first, delete-last order remains important. A reader in that position may see A and C side by side for a moment, but never a missing B.

I consider having the read methods take the lock too, and decide against it. The queries that return several rows are lazy, so a lock around building them would be released before the caller enumerates anything. It would promise protection it does not give. The ordering inside `replace` covers the case that hurts without touching any read.

The input needs some care. The list may itself be a lazy query over this table, so I copy it with `ToList` before any write; otherwise it could change while it is being read. I copy it before taking the lock, so caller code hidden in an enumerable does not run while other threads wait. A null list or a null entry throws inside the try and gives false, in keeping with how the other writes report trouble. An empty list is legitimate and removes every device of the home, just as `delete(7)` does.

Rows also carry their own `Id_Home`. If `replace(7, ...)` receives a row marked with home 8, the caller has mixed up its lists, and I return false before writing anything rather than silently rewriting the row. A different case is a device stored under home 8 that now arrives marked with home 7. Today `insert` returns false for it because the id exists. `InsertOrReplace` moves it to home 7, which is right for a device that has changed homes. If the same id appears twice in the list, the later entry wins.

Nothing calls `replace` yet. The schema refresh has to move over to it separately, and it still has to be checked whether that code holds the full list at the point where it clears the home. Until then the existing sequence works as before, only with its writes taking turns. The table layout and the stored data do not change.

Tests should pin down the example: A and B stored, B and C given, true returned, exactly B and C left, with B's new `Ssid`, and the rows of another home untouched. Others should cover the empty list, a row marked with the wrong home, a device that moves between homes, and passing a home's own query back in, which must leave its rows alone. For the rollback, a list whose enumeration succeeds but whose last write is made to fail should leave A and B with their old values. A last one can call `GetDatabase` from several threads and expect the same object.

@@ -1,5 +1,6 @@
 using System;
 using SQLite;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,11 +23,16 @@
 
         public static DeviceWifiDatabase GetDatabase()
         {
-            // Failed construction is passed on to the caller, and the singleton check
-            // is not thread-safe.
-            try { if (instance == null) return instance = new DeviceWifiDatabase(); else return instance; }
-            catch { throw; }
+            // Failed construction is passed on to the caller. The check runs under Lock, so
+            // all callers share one connection.
+            lock (Lock)
+            {
+                if (instance == null) instance = new DeviceWifiDatabase();
+                return instance;
+            }
         }
+        // Held by every write, so that no other write joins the transaction opened by replace
+        // and is lost if it rolls back.
         private static object Lock = new object();
 
         /// <summary>
@@ -83,8 +89,11 @@
         {
             // Device_Id is the primary key, so inserting an id that already exists throws and this
             // returns false.
-            try { if (connection.Insert(device_wifi) > 0) return true; else return false; }
-            catch { return false; }
+            lock (Lock)
+            {
+                try { if (connection.Insert(device_wifi) > 0) return true; else return false; }
+                catch { return false; }
+            }
         }
 
         /// <summary>
@@ -95,8 +104,11 @@
         public bool update(DeviceWifiTable device_wifi)
         {
             // Matches the row by Device_Id and returns false when no row has that id.
-            try { if (connection.Update(device_wifi) > 0) return true; else return false; }
-            catch { return false; }
+            lock (Lock)
+            {
+                try { if (connection.Update(device_wifi) > 0) return true; else return false; }
+                catch { return false; }
+            }
         }
 
         /// <summary>
@@ -106,8 +118,11 @@
         /// <returns></returns>
         public bool delete(DeviceWifiTable device_wifi)
         {
-            try { if (connection.Delete(device_wifi) > 0) return true; else return false; }
-            catch { return false; }
+            lock (Lock)
+            {
+                try { if (connection.Delete(device_wifi) > 0) return true; else return false; }
+                catch { return false; }
+            }
         }
 
         /// <summary>
@@ -118,7 +133,46 @@
         public bool delete(int id_home)
         {
             // Returns true even when the home had no rows.
-            try { connection.Execute("DELETE FROM DeviceWifiTable WHERE Id_Home= ? ", id_home); return true; }
+            lock (Lock)
+            {
+                try { connection.Execute("DELETE FROM DeviceWifiTable WHERE Id_Home= ? ", id_home); return true; }
+                catch { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Se usa para reemplazar los dispositivos del home por la lista completa indicada
+        /// </summary>
+        /// <param name="id_home"></param>
+        /// <param name="devices"></param>
+        /// <returns>bool</returns>
+        public bool replace(int id_home, IEnumerable<DeviceWifiTable> devices)
+        {
+            // An empty list removes every device of the home. When this returns false the
+            // stored rows are as they were.
+            try
+            {
+                // Copied before any write, because the list may be a lazy query over this table.
+                List<DeviceWifiTable> listed = devices.ToList();
+                if (listed.Any(v => v.Id_Home != id_home)) return false;
+                HashSet<string> listedIds = new HashSet<string>(listed.Select(v => v.Device_Id));
+
+                lock (Lock)
+                {
+                    connection.RunInTransaction(() =>
+                    {
+                        // Listed rows are written before the others are removed, so a reader on
+                        // this connection never misses a device that stays in the home.
+                        foreach (DeviceWifiTable device in listed) connection.InsertOrReplace(device);
+
+                        foreach (DeviceWifiTable device in Get(id_home).ToList())
+                        {
+                            if (!listedIds.Contains(device.Device_Id)) connection.Delete(device);
+                        }
+                    });
+                }
+                return true;
+            }
             catch { return false; }
         }
     }
